The organization test checks that "new@acme.example" is in the organization's member list before the test has created that account. The assertion sits ahead of CreateOrganizationAccountAsync, so it says nothing about whether creation worked. It also uses a fixed address on a server that every test shares. The test should show that the new member is absent before creation and listed afterwards. It should also show that the server holds the key ring it was given, and that the new member can sign in with its own password into the same organization.

Today the organization test signs in an admin at admin@acme.example and reads the organization id from the session status. It then checks the organization name and asserts that the member list contains "new@acme.example". Only several lines later does it build a key ring for that address and call CreateOrganizationAccountAsync. So the member check comes before the account exists. Either it fails, or it passes for a reason unrelated to the creation the test is meant to cover. After creation, the only check is that the address appears in GetOrganizationUserKeysAsync.

I see two problems. The first is ordering: a membership assertion for the new account only means something once the account has been created. The second is the fixed address. CloudServer.Instance is one server for this whole class and for the job tests, so a hard-coded "new@acme.example" can collide with a second creation on the same server. It also makes any "not yet a member" check depend on nothing else having made it. The file already has Unique with a domain parameter. Unique("new", "acme.example") gives an address like new-<guid>@acme.example. That stays inside the trusted domain the test asserts, so the organization should still accept it.

I don't want to just delete the early member check, because a test should sharpen and not lose checks. Before creation I read the member list once, assert that it contains admin.Username, and assert that it does not contain the fresh address. The admin was created through CreateAccount in acme.example, and its session reports CloudServer.OrgId, so it should be listed. That keeps a real check on GetOrganizationMembersAsync at that point. After CreateOrganizationAccountAsync I query the member list again and assert that the new address is there, next to the existing user-keys assertion.

Creation is only half the contract. The request carries a password hash derived from address and password, together with both armoured keys. So I also check that the server stores the public ring it was given. GetPublicKeyByAddressAsync parsed with PgpUtils.LoadPublicKeyFromString is the route the public-key test already uses. I compare its primary KeyId with generator.PublicKeyRing.GetPublicKey().KeyId. I also check that the password works. A client bound to the new address authenticates with "new-password" and reports the same OrganizationId as the admin. This probably relies on AuthenticateAsync deriving the same hash that FennedorKeyManagement.GetPasswordHash produces, which the account-creation path in CreateAccount already seems to do. I still have to confirm it when the test runs.

I considered also unlocking the new member's secret key, as the GetKeys test does. But that ring is locked directly with "new-password" by PgpKeyGenerator, not with the derived password key. GetFennedorAccountAsync may expect the latter. That would test a different path and make this test fragile, so I leave it out.

The comment "The new member's ring is locked with its password, and the server gets a password hash derived from address and password alongside both armoured keys" stays true. I replace every use of the literal in the generator call, the creation call and the hash derivation with the new variable. The address then stays consistent, and the ring's user id matches the account name. The outsider check at the end is unrelated to this purpose, so it stays as it is.

Here is an example. With the present lines, the first members query runs while only admin@acme.example and probably member@acme.example exist. Contains("new@acme.example", ...) then sees a list without that name and throws. If something had already created it, the later CreateOrganizationAccountAsync would likely be refused as a duplicate. With the new lines, the first list contains "admin@acme.example" and lacks new-<guid>@acme.example. The second list, taken after creation, contains new-<guid>@acme.example. The published ring's primary key id equals the generated one, and the new client's session reports CloudServer.OrgId.

Nothing outside this test changes. CreateAccount and Encrypt keep their signatures, so the job tests still compile and behave as before. No new imports are needed: ToList comes from System.Linq, which is already imported, Assert.DoesNotContain comes from Xunit, which is already imported, and every other call is already used in the file the same way.

@@ -233,13 +233,19 @@
     public async Task Organization_CallsAnswerForTheMembersOwnOrganization()
     {
         var admin = await CreateAccount("admin@acme.example");
+        // The member created below gets its own address in acme.example, so that nothing else on
+        // the shared server can have made it already.
+        var newMember = Unique("new", "acme.example");
         // The organization id comes from the session status and must be the server's
         // CloudServer.OrgId.
         var orgId = (await admin.GetSessionStatusAsync()).OrganizationId;
         Assert.Equal(CloudServer.OrgId, orgId);
 
         Assert.Equal("Acme", (await admin.GetOrganizationAsync(orgId)).Name);
-        Assert.Contains("new@acme.example", (await admin.GetOrganizationMembersAsync(orgId)).Rows.Select(x => x.Name));
+        // The admin is listed as a member, and the new member is not listed before it is created.
+        var members = (await admin.GetOrganizationMembersAsync(orgId)).Rows.Select(x => x.Name).ToList();
+        Assert.Contains(admin.Username, members);
+        Assert.DoesNotContain(newMember, members);
         Assert.Equal("acme.example", (await admin.GetTrustedDomainsOfOrganizationAsync(orgId)).Single().Domain);
         Assert.NotNull((await admin.GetCurrentMasterPublicKeyAsync(orgId)).Fingerprint);
         Assert.NotNull((await admin.GetCurrentMasterKeyAsync(orgId)).PgpSecretKey);
@@ -247,10 +253,20 @@
         // The new member's ring is locked with its password, and the server gets a password hash
         // derived from address and password alongside both armoured keys.
         var generator = new PgpKeyGenerator();
-        generator.GenerateKeyRingWithRsaKeys("new@acme.example", "new-password");
-        await admin.CreateOrganizationAccountAsync("new@acme.example", FennedorKeyManagement.GetPasswordHash("new@acme.example", "new-password"),
+        generator.GenerateKeyRingWithRsaKeys(newMember, "new-password");
+        await admin.CreateOrganizationAccountAsync(newMember, FennedorKeyManagement.GetPasswordHash(newMember, "new-password"),
             new Keys { PgpPublicKey = PgpUtils.SavePublicKeyToString(generator.PublicKeyRing), PgpSecretKey = PgpUtils.SaveSecretKeyToString(generator.SecretKeyRing) });
-        Assert.Contains("new@acme.example", (await admin.GetOrganizationUserKeysAsync(orgId)).Select(x => x.UserId));
+        // After creation the new member appears in the member list and among the user keys.
+        Assert.Contains(newMember, (await admin.GetOrganizationMembersAsync(orgId)).Rows.Select(x => x.Name));
+        Assert.Contains(newMember, (await admin.GetOrganizationUserKeysAsync(orgId)).Select(x => x.UserId));
+        // The server publishes the ring it was given for the new member's address.
+        var published = PgpUtils.LoadPublicKeyFromString(await admin.GetPublicKeyByAddressAsync(newMember));
+        Assert.Equal(generator.PublicKeyRing.GetPublicKey().KeyId, published.GetPublicKey().KeyId);
+
+        // The new member signs in with its own password and lands in the same organization.
+        var created = new FennedorClient(newMember, Cloud.Url);
+        await created.AuthenticateAsync(newMember, "new-password");
+        Assert.Equal(orgId, (await created.GetSessionStatusAsync()).OrganizationId);
 
         var outsider = await CreateAccount(Unique("outsider"));
         // An account outside the organization is refused with a WebServiceException.
